A slide note's visuals depend on how often the game updates. The trailing objects lag by a number of updates, so the trail stretches when updates are slow and shrinks when they are fast. A middle marker animates only if the held point is within reach of it at the moment of an update, so a quick slide or a hitch can jump over one. The trail should lag by song time, looking as it does now at one update per song frame. A marker should animate when the straight line travelled between two held updates comes within the existing radius. Scoring must not change.

Two parts of the slide note share one weakness: both treat an update as if it were a unit of song time. The trail behind the moving object counts updates, and the middle marker check looks only at where the held point is at each update. Neither is wrong when the game updates exactly once per song frame, but nothing in this code guarantees that rate.

The trail first. In LateUpdate every history entry moves back one slot, the newest position goes into slot 0, and the first trailing object takes slot m_FollowNum - 1. The other three each copy the previous position of the object ahead of them. So the four trailing objects sit m_FollowNum - 1, m_FollowNum, m_FollowNum + 1 and m_FollowNum + 2 updates behind. The song frame is written to m_Frame in slot 0 and then plays no part in choosing a position.

The length itself comes from the song, though. The worked example in LateSetup describes a path that moves 6 pixels a song frame and gives a value of 6. That is a figure derived from song frames and then spent as a count of updates, which is where the mismatch comes from.

Taking that example with one update per song frame, the first trailing object is 5 updates back, or 30 pixels, and the last is 8 updates back, or 48 pixels. If the game manages only one update for every two song frames, the same 5 and 8 updates cover 10 and 16 song frames, so the distances become 60 and 96 pixels. With two updates per song frame they shrink to roughly 15 and 24.

I keep m_FollowNum and its formula, and read it as song frames. Each trailing object gets a fixed delay of m_FollowNum + index - 2 frames, which reproduces the present lags of 5, 6, 7 and 8 in the example when updates and song frames match. At half the update rate, the first object's target of 5 frames back falls midway between entries recorded 4 and 6 frames back, and interpolating gives 30 pixels again. The last object's target of 8 frames back lands on a recorded entry and gives 48.

An alternative is to scale the number of slots by the measured update rate. That would need a smoothed rate, would resize the array during play, and would still be wrong for a single long frame. Since the entries already carry a frame number, looking positions up by that number is more direct and needs no estimate.

The history becomes a ring with one entry per song frame. The furthest object is m_FollowNum + 2 frames back, so m_FollowNum + 3 entries always reach it: entries have distinct, increasing frames, and skipped frames only make the same number of entries reach further. Nothing has to be shifted on each LateUpdate any more, and the three copies from object to object disappear, because each object is placed independently.

The song frame may also stand still or step backwards between updates. Before recording, I drop every entry whose frame is equal to or later than the incoming one. A repeated frame therefore just refreshes its position, a small backwards step loses only the entries it contradicts, and a large rewind empties the history instead of leaving positions from the future in it. It also means the divisor in the interpolation is never zero.

There are two small visual consequences. When updates are faster than song frames, the trailing objects step once per song frame, because GetFrame returns whole frames; their distance is right, but their motion is no finer than the song clock. And at the start the trail stacks on the position of the first recorded LateUpdate, rather than on the one read during LateSetup. A target older than the oldest entry uses that oldest position, so the objects stay stacked until enough song frames have passed. I also assume the moving object's animation keeps pace with the song, which probably holds but deserves a check in play.

Now the markers. While Press is set, OnUpdate measures the distance from the held point to each unlit marker and compares it with the 60 pixel radius. If the point is at x = 100 in one update and x = 300 in the next, on the same height as a marker at x = 200, both squared distances are 10000. The limit is 3600, so the marker never animates even though the point went straight over it.

I compare the marker with the segment between the previous held position and the current one instead. In that example the closest point of the segment is x = 200, the squared distance is 0, and the marker animates. The present case of 36 across and 48 up still gives 3600 when the point is not moving, and the comparison still includes the edge. Because the current position is an end of the segment, a marker within reach today remains within reach.

Enlarging the radius would be a smaller change, but it would light markers the point never came near on slow slides, and a large enough hitch would still jump past it. The first held update has no earlier position, so the segment collapses to a point and behaves as now; this prevents a sweep from the screen origin or from wherever the note was before the press. One limit remains: if a single update spans a sharp corner, the straight line may cut inside it and stay more than 60 pixels from the marker there. Following the authored path instead would need a model of the note's animation, which I do not want to introduce for this.

Scoring stays out of it. The marker branch only sets MiddleAnim and the animation speed, and the trail only moves transforms. The program builds slides through SetupSlideNote and forwards input to OnSlidePress, OnSlideRelease and OnSlideOut; none of those signatures change. The comments that speak of history entries and of kDEF_FOLLOW_POS_NUM matching the object count do have to change, since that constant is now only the lower bound for m_FollowNum.

A test should drive the same movement at one update per frame, one per two frames and two per frame, and expect matching trail positions at shared song frames once the history covers the longest delay. It should also repeat a frame, step the song backwards, and check that no trailing object lands on a discarded position. For markers, the 100 to 300 jump over 200 should light the marker, a parallel jump 61 pixels away should not, and a first held update far from a marker should leave it dark.

@@ -19,12 +19,12 @@
 	//Marker
 	private const int kFOLLOW_OBJ_NUM = 5;
 
-	//初期位置をセットするので、オブジェクトの数と同じにしておいてください
+	//m_FollowNumの最小値（曲のフレーム数）
 	private const int kDEF_FOLLOW_POS_NUM = 3;
 
 	/// <summary>
-	/// This is the radius in screen pixels within which the dragged point starts a middle marker's
-	/// animation in OnUpdate.
+	/// This is the radius in screen pixels within which the dragged point, or the line it travelled
+	/// since the last held update, starts a middle marker's animation in OnUpdate.
 	/// </summary>
 	private const float kMID_HIT_CIR_R = 60;
 
@@ -43,12 +43,27 @@
 	private int m_SeHandle = -1;
 
 	/// <summary>
-	/// This is the length of the position history in m_FollowData. LateSetup sets it to at least
-	/// kDEF_FOLLOW_POS_NUM, and it stays 0 before that, which turns off trailing in LateUpdate.
+	/// This is the base delay of the trailing objects in song frames; GetFollowDelay derives each
+	/// object's delay from it. LateSetup sets it to at least kDEF_FOLLOW_POS_NUM, and it stays 0
+	/// before that, which turns off trailing in LateUpdate.
 	/// </summary>
 	private int m_FollowNum = 0;
 
+	/// <summary>
+	/// This is a ring of past positions of the moving object, with at most one entry per song frame.
+	/// </summary>
 	private stFOLLOW_DATA[] m_FollowData;
+
+	/// <summary>
+	/// This is the index of the newest entry in m_FollowData. It means nothing while m_FollowCount
+	/// is 0.
+	/// </summary>
+	private int m_FollowHead = 0;
+
+	/// <summary>
+	/// This is the number of valid entries in m_FollowData.
+	/// </summary>
+	private int m_FollowCount = 0;
 
 	private GameObject[] m_FollowObj = new GameObject[kFOLLOW_OBJ_NUM];
 
@@ -58,6 +73,13 @@
 
 	private float m_Distance;
 	private float m_MiddleSpeed;
+
+	/// <summary>
+	/// This is the dragged point's screen position at the last held update. It is valid only while
+	/// m_bSlidePrevPos is true.
+	/// </summary>
+	private Vector3 m_SlidePrevPos;
+	private bool m_bSlidePrevPos = false;
 
 	//可視オブジェクト
 	private List<Animator> m_MiddleObjAnim = new List<Animator>();
@@ -180,7 +202,7 @@
 		m_Distance += Vector3.Distance(l_old_pos, l_new_pos);
 
 		// Example: a 360-pixel path over 60 frames moves 6 pixels a frame. The timing is 13.333333
-		// / 6 ≈ 2.22, so 3 × 2.22 ≈ 6.67 truncates to 6 history entries, and markers animate at
+		// / 6 ≈ 2.22, so 3 × 2.22 ≈ 6.67 truncates to a delay of 6 song frames, and markers animate at
 		// speed 6 / 10 = 0.6.
 		int l_move_frame = m_NoteData.m_EndJustFrame - m_NoteData.m_StartJustFrame;
 		float l_move_now_distance = m_Distance / l_move_frame;
@@ -191,8 +213,8 @@
 		float l_foloow_time = 3 * l_my_timing;
 
 		m_FollowNum = (int)(l_foloow_time);
-		// Faster slides give shorter histories, and this floor keeps at least kDEF_FOLLOW_POS_NUM
-		// entries.
+		// Faster slides give shorter delays, and this floor keeps at least kDEF_FOLLOW_POS_NUM
+		// song frames.
 		if (m_FollowNum <= kDEF_FOLLOW_POS_NUM)
 		{
 			m_FollowNum = kDEF_FOLLOW_POS_NUM;
@@ -205,14 +227,14 @@
 		Debug.LogWarning(m_RootObj.name + " speed:" + m_MiddleSpeed + " timing:" + l_my_timing + " target_timinig:" + l_move_now_distance + " one_timing:" + l_one_area_app_frame);
 
 		//初期化
-		m_FollowData = new stFOLLOW_DATA[m_FollowNum];
-
-		for (int i = 0; i < m_FollowNum; i++)
-		{
-			// Every history entry starts at the first follow object's position, so the trailing
-			// objects begin stacked on it.
-			m_FollowData[i] = new stFOLLOW_DATA(0, m_FollowObj[0].transform.localPosition);
-		}
+		// With one entry per song frame, this length always reaches back to the last trailing
+		// object's delay, however many song frames an update skips.
+		m_FollowData = new stFOLLOW_DATA[GetFollowDelay(kFOLLOW_OBJ_NUM - 1) + 1];
+
+		// The history starts empty, so the trailing objects begin stacked on the first position
+		// that LateUpdate records.
+		m_FollowHead = 0;
+		m_FollowCount = 0;
 	}
 
 	protected override void OnPause()
@@ -364,21 +386,27 @@
 		//中間アニメ開始
 		if (m_Anim.GetBool("Press"))
 		{
+			// The first held update has no earlier position, so its line is just the current point.
+			Vector3 l_slide_pos = m_2DCamera.WorldToScreenPoint(m_MoveObj.transform.position);
+			Vector3 l_prev_pos = m_bSlidePrevPos ? m_SlidePrevPos : l_slide_pos;
+
+			m_SlidePrevPos = l_slide_pos;
+			m_bSlidePrevPos = true;
+
 			// While the note is held, each marker whose MiddleAnim is still off is checked against
-			// the dragged point's screen position.
+			// the line the dragged point travelled since the last held update, so a long step
+			// cannot jump over a marker.
 			for (int i = 0; i < m_MiddleObjAnim.Count; i++)
 			{
 				if (!m_MiddleObjAnim[i].GetBool("MiddleAnim"))
 				{
-					Vector3 l_slide_pos = m_2DCamera.WorldToScreenPoint(m_MoveObj.transform.position);
 					Vector3 l_middle_pos = m_2DCamera.WorldToScreenPoint(m_MiddleObjAnim[i].gameObject.transform.position);
 
-					double l_x_r = System.Math.Pow(l_slide_pos.x - l_middle_pos.x, 2);
-					double l_y_r = System.Math.Pow(l_slide_pos.y - l_middle_pos.y, 2);
 					// Compares squared distances, so no square root is needed. With a radius of
 					// 60, an offset of 36 across and 48 up gives 1296 + 2304 = 3600, which lies on
 					// the edge and counts as a hit.
-					if ((l_x_r + l_y_r) <= System.Math.Pow(kMID_HIT_CIR_R, 2))
+					double l_dist_sq = GetLineDistanceSq(l_middle_pos, l_prev_pos, l_slide_pos);
+					if (l_dist_sq <= System.Math.Pow(kMID_HIT_CIR_R, 2))
 					{
 						m_MiddleObjAnim[i].SetBool("MiddleAnim", true);
 						m_MiddleObjAnim[i].speed = m_MiddleSpeed;
@@ -419,6 +447,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the squared screen distance from a_point to the line between a_from and a_to. The
+	/// line ends at both points, and depth is ignored.
+	/// </summary>
+	private static double GetLineDistanceSq(Vector3 a_point, Vector3 a_from, Vector3 a_to)
+	{
+		double l_line_x = (double)a_to.x - a_from.x;
+		double l_line_y = (double)a_to.y - a_from.y;
+		double l_line_sq = l_line_x * l_line_x + l_line_y * l_line_y;
+
+		// 0 is a_from and 1 is a_to; a line without length stays at a_from.
+		double l_rate = 0.0;
+		if (l_line_sq > 0.0)
+		{
+			l_rate = (((double)a_point.x - a_from.x) * l_line_x + ((double)a_point.y - a_from.y) * l_line_y) / l_line_sq;
+			l_rate = System.Math.Max(0.0, System.Math.Min(1.0, l_rate));
+		}
+
+		double l_x = a_from.x + l_line_x * l_rate - a_point.x;
+		double l_y = a_from.y + l_line_y * l_rate - a_point.y;
+
+		return l_x * l_x + l_y * l_y;
+	}
+
 	public override void LateUpdate()
 	{
 		// m_RootObjを削除した場合
@@ -455,29 +507,18 @@
 		//移動させていればおっかける
 		if (m_FollowNum != 0)
 		{
-			//ずらす
-			for (int j = m_FollowNum - 1; j > 0; j--)
+			int l_frame = m_SoundManager.GetFrame();
+
+			RecordFollowPos(l_frame, m_FollowObj[0].transform.localPosition);
+
+			//おっかけるー
+			for (int l = 1; l < kFOLLOW_OBJ_NUM; l++)
 			{
-				// Shifts each entry back one slot per LateUpdate and puts the newest position in
-				// slot 0. Slot m_FollowNum - 1 therefore holds the position from m_FollowNum - 1
-				// updates ago.
-				m_FollowData[j] = m_FollowData[j - 1];
+				// Each object goes where the moving object was a fixed number of song frames ago,
+				// so the trail does not depend on the update rate. Object 0 is the source and is
+				// never moved here.
+				m_FollowObj[l].transform.localPosition = GetFollowPos(l_frame - GetFollowDelay(l));
 			}
-
-			//次の動作開始場所にいど
-			m_FollowData[0].m_Frame = m_SoundManager.GetFrame();
-			m_FollowData[0].m_Pos = m_FollowObj[0].transform.localPosition;
-
-			//おっかけるー
-			for (int l = kDEF_FOLLOW_POS_NUM; l >= 1; l--)
-			{
-				// The loop runs from the top down so objects 4, 3 and 2 each copy the old position
-				// of the one before. Object 1 then takes the oldest history entry, and object 0 is
-				// the source and never moved here.
-				m_FollowObj[l + 1].transform.localPosition = m_FollowObj[l].transform.localPosition;
-			}
-
-			m_FollowObj[1].transform.localPosition = m_FollowData[m_FollowNum - 1].m_Pos;
 		}
 	}
 
@@ -489,8 +530,66 @@
 			m_Pos = pos;
 		}
 
-		public int m_Frame;		// フレーム
+		public int m_Frame;		// 記録した時の曲のフレーム
 		public Vector3 m_Pos;
+	}
+
+	/// <summary>
+	/// Returns how many song frames the trailing object a_index (1 or more) stays behind the moving
+	/// object. The first is m_FollowNum - 1 frames behind, and each later one is a frame more.
+	/// </summary>
+	private int GetFollowDelay(int a_index)
+	{
+		return m_FollowNum + a_index - 2;
+	}
+
+	/// <summary>
+	/// Stores the moving object's position for a song frame as the newest history entry.
+	/// </summary>
+	private void RecordFollowPos(int a_frame, Vector3 a_pos)
+	{
+		int l_length = m_FollowData.Length;
+
+		// Entries at or after this frame are dropped first. A repeated frame then replaces its own
+		// entry, and a song that steps back leaves no later positions behind.
+		while (m_FollowCount > 0 && m_FollowData[m_FollowHead].m_Frame >= a_frame)
+		{
+			m_FollowHead = (m_FollowHead + l_length - 1) % l_length;
+			m_FollowCount--;
+		}
+
+		m_FollowHead = (m_FollowHead + 1) % l_length;
+		m_FollowData[m_FollowHead] = new stFOLLOW_DATA(a_frame, a_pos);
+
+		if (m_FollowCount < l_length)
+		{
+			m_FollowCount++;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the moving object was at a past song frame, interpolating over skipped frames.
+	/// A frame older than the whole history gives the oldest position.
+	/// </summary>
+	private Vector3 GetFollowPos(int a_frame)
+	{
+		int l_length = m_FollowData.Length;
+		stFOLLOW_DATA l_newer = m_FollowData[m_FollowHead];
+
+		for (int i = 1; i < m_FollowCount; i++)
+		{
+			stFOLLOW_DATA l_older = m_FollowData[(m_FollowHead + l_length - i) % l_length];
+
+			if (l_older.m_Frame <= a_frame)
+			{
+				float l_rate = (float)(a_frame - l_older.m_Frame) / (l_newer.m_Frame - l_older.m_Frame);
+				return Vector3.Lerp(l_older.m_Pos, l_newer.m_Pos, l_rate);
+			}
+
+			l_newer = l_older;
+		}
+
+		return l_newer.m_Pos;
 	}
 
 	/// <summary>
